The motor forgives a jump pressed slightly too early, because a press shortly before landing still counts on landing. It does not forgive one pressed slightly too late. If the player runs off an edge and presses jump a moment after the last contact, nothing happens and they fall, although it felt like a jump from the edge. Allow a jump for about a tenth of a second after walking off the ground, at normal strength. It must not allow a second jump in the air, or a jump after a bounce pad or rocket blast has thrown the player. The motor should still report the player as off the ground meanwhile.

The jump test in `performFixedUpdate` requires `grounded`, gravity pointing down, a press newer than `jumpStartTime`, and a press no older than `JUMP_BUFFER_TIME`, which is 0.15 seconds. After the move, `grounded` is set to `hitBelow && gravityDown`, so the first step that finds no floor clears it. From the next step on, a press can only wait in the buffer for a landing. The tolerance is therefore one-sided: early presses are forgiven and late ones are not.

Take a player who loses the ground in the step at time 5.00 and presses jump at 5.05, with a fixed step of 0.02 seconds. At 5.06 the press is only 0.01 seconds old, but `grounded` is false, so the test fails. The press then counts only if the player lands by about 5.20. With the new rule, the same step sees that the ground was left 0.06 seconds ago, which is within a limit of 0.1, and it jumps. With gravity at -9.81 and a `jumpHeight` of 2, the existing formula assigns an upward speed of about 6.26. Because `velocity.y` is assigned and not added to, the small falling speed gathered since the edge does not weaken the jump.

The simplest-looking alternative is to keep `grounded` true a little longer, but that flag means more than permission to jump. It also selects ground steering inside the motor, and outside it the walking sound and the ghost platforms read `motor.grounded`. Stretching it would make footsteps play in mid-air. I prefer to remember the moment the ground was lost in a separate private field, `leftGroundTime`, and consult it only in the jump decision.

What matters is recording that moment only for a real walk-off. Launches, upward blasts and jumps all clear `grounded` before the move, so `wasGrounded` is already false for them. A step that has `wasGrounded` true and ends without ground has either walked off an edge or been lifted by the roar push. I exclude the second case by requiring `move.y <= 0f`, since `move` includes that push. I also require `gravityDown`, so a gravity flip that pulls the player off the floor does not count as a walk-off.

The allowance also has to end early when something else takes over. Suppose the player walks off an edge and a blast then throws them upward at 12 units per second. A late jump would replace that speed with 6.26 and cut the launch short. So the branch that takes `frameVelocity` and the branch that lifts the player against gravity both clear `leftGroundTime`. The launch branch needs its own reset because a bounce pad can point sideways, and the check against gravity would not notice that.

Starting a jump clears the field too. The lift-off check would usually do this in the next step, because the player is then rising, but a ban on double jumps should not depend on the upward speed surviving until then. The restart resets the field along with the other jump state. Since `grounded` is set to true there, an attempt that begins above the floor gets the same short allowance after its first step. I accept that, because that first step can already jump today.

The combined condition is too long for one `if`, so I move it into a small private method, `shouldJump`, which keeps the press checks exactly as they are and widens only the ground requirement. A caller would notice one difference: `OnJump` can now be sent while `grounded` was already false. A press just after stepping off a low ledge also jumps at once, where it might have waited for the landing.

A test should pin down that the press at 5.05 produces exactly one `OnJump`, and that a press at 5.14 gives no jump in the air but still counts on a landing within the buffer. It should also check that `grounded` stays false between the edge and the late jump, that a second press after that jump does nothing in the air, and that neither a sideways launch nor an upward blast leaves a jump available.

@@ -29,6 +29,8 @@
 
     // A jump pressed this long before landing still happens on landing.
     const float JUMP_BUFFER_TIME = 0.15f;
+    // A jump is still possible this long after walking off the ground.
+    const float LEDGE_JUMP_TIME = 0.1f;
     // Releasing jump while rising keeps this share of the upward speed.
     const float JUMP_RELEASE_DAMPING = 0.5f;
     // Grounded steps also push this far down, to follow the ground down steps and slopes.
@@ -73,6 +75,8 @@
     CharacterController controller;
     bool jumping = false;
     float jumpStartTime = -1f;
+    // When the player last walked off the ground; -1 once a jump, launch or blast took over.
+    float leftGroundTime = -1f;
     // The ground being ridden: a point of the player in its space and where that point was.
     Transform platform;
     Vector3 platformLocalPoint;
@@ -100,11 +104,13 @@
             movement.frameVelocity = Vector3.zero;
             grounded = false;
             jumping = false;
+            leftGroundTime = -1f;
         }
         velocity += explosion;
         explosion = Vector3.zero;
-        // Anything pushing against gravity lifts off the ground.
+        // Anything pushing against gravity lifts off the ground, and a late jump must not replace it.
         if (Vector3.Dot(velocity, gravity) < 0f) {
+            leftGroundTime = -1f;
             grounded = false;
         }
 
@@ -119,12 +125,13 @@
         velocity.x = horizontal.x;
         velocity.z = horizontal.z;
 
-        // A jump needs a press since the last jump, at most JUMP_BUFFER_TIME old.
-        if (grounded && gravityDown && inputJumpDownTimestamp > jumpStartTime && Time.time - inputJumpDownTimestamp <= JUMP_BUFFER_TIME) {
+        if (shouldJump(gravityDown)) {
+            // Set, not added: a late jump off an edge is as strong as one from the ground.
             velocity.y = Mathf.Sqrt(2f * -gravity.y * movement.jumpHeight);
             grounded = false;
             jumping = true;
             jumpStartTime = Time.time;
+            leftGroundTime = -1f;
             SendMessage("OnJump", null, SendMessageOptions.DontRequireReceiver);
         }
         if (jumping && velocity.y > 0f && (!inputJump || inputJumpUpTimestamp > jumpStartTime)) {
@@ -176,6 +183,11 @@
 
         bool wasGrounded = grounded;
         grounded = hitBelow && gravityDown;
+        // Jumps, launches and blasts cleared grounded before the move, so this is a walk off an
+        // edge, unless the roar push carried the player up.
+        if (wasGrounded && !grounded && gravityDown && move.y <= 0f) {
+            leftGroundTime = Time.time;
+        }
         capsuleVerticalOffsetToCylinder = 0f;
         platform = null;
         if (grounded) {
@@ -266,7 +278,23 @@
         grounded = true;
         jumping = false;
         jumpStartTime = -1f;
+        leftGroundTime = -1f;
         platform = null;
+    }
+
+    /// <summary>
+    /// Whether a jump starts in this step: gravity points down, jump was pressed since the last
+    /// jump and at most JUMP_BUFFER_TIME ago, and the player is on the ground or walked off it at
+    /// most LEDGE_JUMP_TIME ago.
+    /// </summary>
+    bool shouldJump(bool gravityDown) {
+        if (!gravityDown || inputJumpDownTimestamp <= jumpStartTime) {
+            return false;
+        }
+        if (Time.time - inputJumpDownTimestamp > JUMP_BUFFER_TIME) {
+            return false;
+        }
+        return grounded || Time.time - leftGroundTime <= LEDGE_JUMP_TIME;
     }
 
     /// <summary>
